Looking up an integration by zone, by text id or by level ignores its dates. If an expired integration and a running one share a zone, the lookup returns whichever comes first in the list, so a caller can get a finished event while the current one goes unseen. Only the lookup by type respects the time window. Callers should be able to ask any of these three lookups for an integration that is live right now, and get null when there is none. It should be opt-in: existing calls must return exactly what they return today.

The three single-item lookups have no notion of time. GetIntegrationByZone walks items and returns the first whose zoneId matches, GetIntegrationByTextId does the same on integrationId, and GetIntegrationByLevel resolves the level to a zone through ZoneLibrary and then repeats the zone scan. None of them looks at dateStart or dateFinish. The only method that does is GetCurrentLiveIntegrations, which converts both to TimeSpan values, compares them with the local clock, and also filters by type.

That becomes a problem as soon as two items share a zone or a text id. Integrations have a start and a finish, so a zone that hosts one event now and another one later is a natural thing to configure. Whichever sits first in the list then wins every lookup, finished or not. A caller can check the dates of the item it receives, but that does not help it reach the second item, because the lookup has already stopped.

A concrete case: item A has zoneId 7, dateStart 100 and dateFinish 200, and item B has zoneId 7, dateStart 300 and dateFinish 400, in that order. With the clock at second 350, GetIntegrationByZone(7) returns A today, although A ended 150 seconds earlier and B is running. If level 42 belongs to zone 7, GetIntegrationByLevel(42) returns A as well. With the new option on, both calls pass over A and return B. With it off, both still return A.

I want this as an optional liveOnly parameter, false by default, on the three existing methods. LevelWinSocialFriendsController calls the level lookup with a single argument, and CurrentBookController, IntegrationButtonController and IntegrationsManager call the text id lookup the same way. All of those calls keep compiling and keep their present meaning. Something that looks up an event by text id may well want to reach it before or after its window, for instance to show how many days are left, so making the date check unconditional would be wrong.

The alternative the code itself suggests is to go through GetCurrentLiveIntegrations and search its result. That needs a type, which a caller holding only a zone or a level does not have, and it builds a list just to pick one element. I also considered preferring a live item and falling back to the first match when none is live. That blurs the answer: the caller would again have to check dates to know which case it got. Returning null fits what these lookups already do when nothing matches.

The window rule must not be written out a second time, so I move it into a private static IsLive that takes an item and answers yes or no. The conversion of both dates, the subtraction of 1970 from DateTime.Now and the two comparisons go there as they stand. The bounds therefore stay inclusive: A is live at second 100 and at second 200, and not at 201. The comment that explains the local clock and the bounds moves along with the code it describes.

GetCurrentLiveIntegrations then only combines IsLive with the type comparison. I put IsLive first on purpose. Today the dates of every item are converted before the type is looked at, and TimeSpan.FromSeconds can throw on a value that is far out of range. Testing the type first would quietly change which calls hit that exception. It would be a tiny difference, but nobody is asking for it, and keeping the order costs nothing. The clock is also still read once per item, as it is now.

In the single-item lookups the order is the other way round: the key is compared first, and IsLive is reached only when it matches and liveOnly is set. A call without the option therefore never touches the dates, so an odd date in some item cannot affect callers that have never depended on it. The null or empty check at the top of GetIntegrationByTextId stays in front of everything, with or without the option.

GetIntegrationByLevel is the one place where I remove a loop. Its body after the zone resolution is the same scan as GetIntegrationByZone, and its own comment says so. Adding the condition to both copies would leave two places to keep in step, so the level lookup passes the zone id and the option on. The first match in list order and the null at the end come out the same. An unknown level probably fails at the .id access as it does now, and I leave that alone.

There are a few edge cases to be clear about. Between the two windows, say at second 250, the live lookup for zone 7 gives null, not the next event. If two live items share a zone, the first in list order is returned, as with every other match. An item whose dates were never filled in probably carries 0 for both, so it is never live and only the plain lookup finds it. That agrees with how the lookup by type treats such an item already.

The comment at the head of the file says the lookups return the first match or null. That remains true, but it should also tell the reader that three of them accept liveOnly and that dates are ignored without it, so I extend it there.

A test should put an expired item ahead of a live one with the same zone and text id, and assert that the plain lookups return the first and the live ones the second. It should also cover the case where only the expired item exists and expect null. Since the rule reads DateTime.Now directly, the test dates have to be computed from the current local time with a generous margin, such as an hour on each side, instead of aiming at the exact bounds. An assertion that the lookup by type still returns the same items would guard the extracted rule.

@@ -1,8 +1,10 @@
 /*
  * Holds integration items loaded from JSON and finds them by zone, by text id, by level, and by
  * type within a live time window. The lookups return the first match in list order, or null when
- * none matches. GetZoneLevels and GetIntegrationByLevel go through ZoneLibrary, so that library
- * must be initialised too.
+ * none matches. The lookups by zone, by text id and by level ignore the dates of an item unless
+ * liveOnly is set; then they skip every item that is outside its time window.
+ * GetZoneLevels and GetIntegrationByLevel go through ZoneLibrary, so that library must be
+ * initialised too.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -35,11 +37,13 @@
         return (IntegrationLibItem)base.GetBaseItem(id);
     }
 
-    public IntegrationLibItem GetIntegrationByZone(int zoneId)
+    public IntegrationLibItem GetIntegrationByZone(int zoneId, bool liveOnly = false)
     {
+        // Several integrations can share a zone. With liveOnly the finished and the upcoming ones
+        // are passed over, so the result is the first one running now, or null.
         foreach (var item in items)
         {
-            if (item.zoneId == zoneId)
+            if (item.zoneId == zoneId && (!liveOnly || IsLive(item)))
             {
                 return item;
             }
@@ -48,14 +52,15 @@
         return null;
     }
 
-    public IntegrationLibItem GetIntegrationByTextId(string id)
+    public IntegrationLibItem GetIntegrationByTextId(string id, bool liveOnly = false)
     {
         // A null or empty id returns null at once, without scanning.
         if (string.IsNullOrEmpty(id)) return null;
         
         foreach (var item in items)
         {
-            if (item.integrationId == id)
+            // The dates matter only when liveOnly is set.
+            if (item.integrationId == id && (!liveOnly || IsLive(item)))
             {
                 return item;
             }
@@ -69,12 +74,7 @@
         List<IntegrationLibItem> ret = new List<IntegrationLibItem>();
         foreach (var item in items)
         {
-            TimeSpan start = TimeSpan.FromSeconds(item.dateStart);
-            TimeSpan end = TimeSpan.FromSeconds(item.dateFinish);
-            // now is measured from the local clock, and both bounds are inclusive; dateStart 100
-            // and dateFinish 200 make the item live from second 100 through second 200.
-            TimeSpan now = DateTime.Now - new DateTime(1970, 1, 1);
-            if (item.type == type && now >= start && now <= end)
+            if (IsLive(item) && item.type == type)
             {
                 ret.Add(item);
             }
@@ -82,24 +82,27 @@
         return ret;
     }
     
+    // The one rule for "live", shared by every lookup that looks at the dates.
+    private static bool IsLive(IntegrationLibItem item)
+    {
+        TimeSpan start = TimeSpan.FromSeconds(item.dateStart);
+        TimeSpan end = TimeSpan.FromSeconds(item.dateFinish);
+        // now is measured from the local clock, and both bounds are inclusive; dateStart 100
+        // and dateFinish 200 make the item live from second 100 through second 200.
+        TimeSpan now = DateTime.Now - new DateTime(1970, 1, 1);
+        return now >= start && now <= end;
+    }
+
     public List<int> GetZoneLevels(int zoneId)
     {
         return ZoneLibrary.instance.GetItem(zoneId).levels;
     }
 
-    public IntegrationLibItem GetIntegrationByLevel(int levelId)
+    public IntegrationLibItem GetIntegrationByLevel(int levelId, bool liveOnly = false)
     {
-        // Resolves the level to its zone first, then returns the first integration for that zone,
-        // as GetIntegrationByZone does.
+        // Resolves the level to its zone first, then leaves the choice among the integrations of
+        // that zone, and the meaning of liveOnly, to GetIntegrationByZone.
         int zoneId = ZoneLibrary.instance.GetByLevel(levelId).id;
-        foreach (var item in items)
-        {
-            if (item.zoneId == zoneId)
-            {
-                return item;
-            }
-        }
-
-        return null;
+        return GetIntegrationByZone(zoneId, liveOnly);
     }
 }
